Once an account has been edited in memory, a caller cannot tell whether there is anything left to save, and cannot cancel the edits. Clearing the account only drops its custom tracking properties, and a later save then removes the stored tracking link. We want an account to report whether its own fields or its tracking configuration have changed since it was loaded or last saved, and to be able to go back to that state, tracking included, without writing anything. Values edited inside the custom properties need not be reported, but undoing must discard them. Saving must keep working as it does today.

The account object holds one row in memory, and its setters overwrite the fields directly. The NoteFlag setter is typical: it assigns the new value and the old one is gone. Load fills the fields from the result row and keeps no second copy. So once a caller changes something, the object no longer knows what the row said, and neither "is there anything to save?" nor "put it back" has an answer.

The tracking side is worse, because there is something that looks like a cancel and is not. ClearTGProperties clears the built properties and sets the reference to null, but it leaves _bCreateTGPropertiesCalled set. The comment in the TrackingConfigID setter spells out what that state means: TGProperties returns null, and Save clears the link instead of saving properties. A caller who uses it to abandon an edit is in fact queuing the removal of the tracking link.

What I need is a remembered set of the editable values, a record of whether the tracking was changed, and two public members on top: one that answers the question and one that undoes. I call them HasUnsavedChanges and UndoChanges. Balance stays out of it, since there is nothing for a caller to edit there, and the account ID changes only after a commit.

I considered asking the database again instead of remembering. Undo could then re-read the row, but it would pick up whatever another user wrote in the meantime, which is a reload and not an undo, and it would have nothing to read for an account that is not yet inserted. Remembering the values costs eight private fields and works the same for both kinds of account.

A single "dirty" boolean set in every setter is the other obvious route. It would answer the question but not support the undo, and it would claim a change when a form writes back the value it just read. Comparing against the remembered values avoids that: typing a new name and then retyping the old one correctly reports nothing to save.

The remembered values have to be refreshed at exactly two moments. One is the end of Load, after either branch, so that a new account remembers its defaults and a loaded one remembers its row. The other is in Save after CommitTrans. Doing it earlier would be wrong, because a statement that fails would leave the object believing that its edits are stored. With the refresh after the commit, a failed save keeps the edits, still reports them and can still undo them.

NoteFlag needs separate care. Save puts it in the row only on insert, so after an update the value in memory is not necessarily the stored one. I therefore copy it in Load and after an insert only, testing _lngAccountID == 0 before the real ID is assigned. For the same reason HasUnsavedChanges looks at NoteFlag only while the account is unsaved; otherwise it would announce a change that no save would ever write. UndoChanges restores it in both cases.

For tracking I cannot use _bCreateTGPropertiesCalled as the sign of a change, because it is set as soon as an entry type has been built, and merely looking at the properties does that. A separate _bTrackingChanged is set where the state really moves: when ClearTGProperties drops built properties, when a config of -1 does so, and when the config setter ends up with a different entry type object than it started with. That last comparison also covers a build that returns null in place of properties that existed, since Save then clears the link. It also means that picking the config already held, where the setter keeps the same object, is not reported.

There is a limit that I would rather document than hide. Values typed inside the custom properties live in the CoShTGEntryTypes object, and I know of no member there that tells whether they were touched. HasUnsavedChanges therefore speaks for the account fields and the choice of config only, and its summary says so. UndoChanges does cover those values, because it throws the whole object away.

Undoing the tracking means more than dropping the object. UndoChanges calls ClearTGProperties and then resets both flags. With _bCreateTGPropertiesCalled clear, the next read of TGProperties can build again, and a save in between leaves custom properties alone. A caller that holds the old entry type object has to read the property again. I leave TrackingValueGroupID and DefaultConfig as they are: the first is an input that the caller supplies, the second gets set afresh when the getter next builds.

Take an account loaded with the name "Cash". Today, setting AccountName to "Petty Cash" leaves only "Petty Cash" in the object. With the new members, HasUnsavedChanges goes from false to true at that point, and UndoChanges brings back "Cash" and returns it to false. If the caller saves instead, "Petty Cash" becomes the remembered value once the commit is through, and a later undo goes back to that, not to "Cash".

Now take an account whose properties have been built, on which the caller sets TrackingConfigID to -1. Today the reference becomes null while the built flag stays set, and the only way forward on that object is a save that clears the link or another config. With the change, HasUnsavedChanges reports true, and UndoChanges clears the built flag, so a following save does not touch the link. Setting -1 when nothing was ever built reports no change, which matches what the setter leaves for Save to do.

Existing callers should notice nothing. CoGLAccounts creates an account and then calls InitNew or InitData, and both run through Load, so the remembered values are right from the start. An object that has only been constructed is also consistent, because the new fields begin with the same empty strings, zeros and false as the fields they shadow. A new account that nobody has touched reports false even though saving it would insert a row; the question is about edits, and I state that in the summary.

Tests should pin down that a freshly loaded account reports no changes, that each of the editable fields flips the answer and is restored, and that reading TGProperties alone does not flip it. Two more are worth having: an update with a changed NoteFlag, followed by an undo that returns the loaded flag, and a tracking config of -1 that is undone and then saved, with the stored link still in place. A save that throws before the commit should leave the answer at true.

@@ -44,7 +44,8 @@
         private CoShTGEntryTypes _oTGProperties;
         /// <summary>
         /// Set once a CoTG entry type has been built. While it is set, the TGProperties getter
-        /// builds no new one, and Save writes custom properties only when it is set.
+        /// builds no new one, and Save writes custom properties only when it is set. Only
+        /// UndoChanges clears it again.
         /// </summary>
         private bool _bCreateTGPropertiesCalled;
         /// <summary>
@@ -52,6 +53,22 @@
         /// it to -1, and loading a row leaves it unchanged.
         /// </summary>
         private int _lDefaultConfigID;
+        /// <summary>
+        /// Set when another tracking config is picked or built properties are dropped. Reading
+        /// TGProperties does not set it. A committed Save or UndoChanges clears it.
+        /// </summary>
+        private bool _bTrackingChanged;
+
+        // The editable fields as they were last loaded or saved. HasUnsavedChanges compares with
+        // them and UndoChanges goes back to them.
+        private string _strSavedAccountNumber = string.Empty;
+        private string _strSavedAccountName = string.Empty;
+        private int _lngSavedAccountTypeID;
+        private string _strSavedRemarks = string.Empty;
+        private bool _blnSavedActive = false;
+        private int _lngSavedProtectionTypeID;
+        private int _lSavedNoteID;
+        private int _lSavedNoteFlag;
 
         public int TrackingValueGroupID
         {
@@ -77,6 +94,7 @@
             {
                 _oTGProperties.Clear();
                 _oTGProperties = null;
+                _bTrackingChanged = true;
             }
         }
 
@@ -121,11 +139,16 @@
             set
             {
                 CoTG oTG = null;
-                // -1 drops the properties without touching the flag. If they had been built,
-                // TGProperties now returns null, and Save clears the link instead of saving
-                // properties.
+                CoShTGEntryTypes oPrevious = _oTGProperties;
+                // -1 drops the properties without touching _bCreateTGPropertiesCalled. If they had
+                // been built, TGProperties now returns null, and Save clears the link instead of
+                // saving properties.
                 if (value == -1)
                 {
+                    if (oPrevious != null)
+                    {
+                        _bTrackingChanged = true;
+                    }
                     _oTGProperties = null;
                     return;
                 }
@@ -169,6 +192,12 @@
                 {
                     _bCreateTGPropertiesCalled = true;
                 }
+                // Keeping the same entry type is no change. Losing a built one to a build that
+                // returned null is, because Save then clears the link.
+                if (!object.ReferenceEquals(_oTGProperties, oPrevious))
+                {
+                    _bTrackingChanged = true;
+                }
             }
         }
 
@@ -224,6 +253,9 @@
                 _lNoteFlag = rs.FieldValueInt("NoteFlag");
             }
 
+            KeepSavedValues();
+            _lSavedNoteFlag = _lNoteFlag;
+
         }
 
         internal void InitNew()
@@ -372,7 +404,76 @@
             }
         }
 
+        /// <summary>
+        /// True when an account field differs from its last loaded or saved value, or when the
+        /// tracking config was changed since then. Values edited inside TGProperties are not
+        /// noticed, and a new account that nobody has edited gives false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_bTrackingChanged)
+                {
+                    return true;
+                }
+
+                // Save writes NoteFlag only on insert, so on a saved account a different value is
+                // nothing that Save would store.
+                if (_lngAccountID == 0 && _lNoteFlag != _lSavedNoteFlag)
+                {
+                    return true;
+                }
+
+                return _strAccountNumber != _strSavedAccountNumber
+                    || _strAccountName != _strSavedAccountName
+                    || _lngAccountTypeID != _lngSavedAccountTypeID
+                    || _strRemarks != _strSavedRemarks
+                    || _blnActive != _blnSavedActive
+                    || _lngProtectionTypeID != _lngSavedProtectionTypeID
+                    || _lNoteID != _lSavedNoteID;
+            }
+        }
+
         #endregion Public Properties
+
+        /// <summary>
+        /// Puts the account fields back to their last loaded or saved values and drops the tracking
+        /// properties with everything edited in them. Nothing is written. The next read of
+        /// TGProperties builds them again from the stored config, so a reference taken earlier must
+        /// not be used any more. TrackingValueGroupID and DefaultConfig keep their values.
+        /// </summary>
+        public void UndoChanges()
+        {
+            _strAccountNumber = _strSavedAccountNumber;
+            _strAccountName = _strSavedAccountName;
+            _lngAccountTypeID = _lngSavedAccountTypeID;
+            _strRemarks = _strSavedRemarks;
+            _blnActive = _blnSavedActive;
+            _lngProtectionTypeID = _lngSavedProtectionTypeID;
+            _lNoteID = _lSavedNoteID;
+            _lNoteFlag = _lSavedNoteFlag;
+
+            // With _bCreateTGPropertiesCalled left set, Save would clear the stored tracking link.
+            ClearTGProperties();
+            _bCreateTGPropertiesCalled = false;
+            _bTrackingChanged = false;
+        }
+
+        /// <summary>
+        /// Remembers the current fields as the stored ones. NoteFlag is left to the caller, because
+        /// an update does not write it.
+        /// </summary>
+        private void KeepSavedValues()
+        {
+            _strSavedAccountNumber = _strAccountNumber;
+            _strSavedAccountName = _strAccountName;
+            _lngSavedAccountTypeID = _lngAccountTypeID;
+            _strSavedRemarks = _strRemarks;
+            _blnSavedActive = _blnActive;
+            _lngSavedProtectionTypeID = _lngProtectionTypeID;
+            _lSavedNoteID = _lNoteID;
+        }
 
         public void Save()
         {
@@ -453,6 +554,14 @@
 
                 Connection.CommitTrans("GLAccount", ref blnTrans);
                 sq = null;
+                // The saved values also move on only after commit, so a failed Save can still be
+                // undone. NoteFlag reached the row only if this was an insert.
+                KeepSavedValues();
+                if (_lngAccountID == 0)
+                {
+                    _lSavedNoteFlag = _lNoteFlag;
+                }
+                _bTrackingChanged = false;
                 // The ID is stored only after commit, so a failed insert leaves the account at ID
                 // 0, and a retry takes a new counter value.
                 _lngAccountID = _lTempAccountID;
